When ActivityId, ProjectId, SiteId or ShipmentId is null, the ShipmentLeanCard validator does not report its own "… require (ShipmentLeanCard)" text. It reports the library's generic message instead. That text only appears when the value is present but empty. A caller showing these messages gets two different wordings for what is really the same mistake, a missing identifier, and only one of them says the failure came from a ShipmentLeanCard. Each missing identifier should report its field-specific ShipmentLeanCard message whether the value is null or empty. The login rule and rule order stay as they are.

The constructor registers one rule per identifier: ActivityId, ProjectId, SiteId and ShipmentId. Each rule is built the same way, as Cascade(CascadeMode.Stop), then NotNull(), then NotEmpty(), then WithMessage("… require (ShipmentLeanCard)"). In FluentValidation, WithMessage applies to the validator just before it in the chain, so the custom text belongs to NotEmpty alone. NotNull keeps its default message. The existing comment above the ActivityId rule already says this. Because the cascade stops at the first failure, a null value fails NotNull, never reaches NotEmpty, and reports the library default.

Take a card with ActivityId null and the other three filled in. Today the failure for ActivityId carries the library's generic not-empty wording, with nothing tying it to ShipmentLeanCard. Now take ActivityId as an empty string. NotNull passes, NotEmpty fails, and the failure reads "ActivityId require (ShipmentLeanCard)". After the fix, both inputs give "ActivityId require (ShipmentLeanCard)". The empty case is unchanged. The same holds for ProjectId, SiteId and ShipmentId with their own names.

The smallest fix is another WithMessage after each NotNull() in the four existing chains. That would repeat every message string twice and keep four near-identical blocks, whose indentation has already drifted apart. The four rules differ only in the property selected and the name in the message, so a private generic helper that takes the property expression and the field name says this more plainly. It builds the message once and attaches it to both NotNull and NotEmpty. The constructor then makes four one-line calls in the same order as before: ActivityId, ProjectId, SiteId, ShipmentId. They stay after the login rule, so the order of errors in the ValidationResult does not change.

The helper is generic in TProperty instead of fixed to string. The login rule's IsLoginUser signature shows that ActivityId is a string, but I have not confirmed the types of the other three IDs, and some may be a Guid or another type. A generic Expression<Func<ShipmentLeanCard, TProperty>> works with RuleFor for any type, and NotNull and NotEmpty are defined for any property type, so nothing about today's types is assumed. Because the helper passes the expression straight to RuleFor, the failure's PropertyName is still derived from the member: "ActivityId", "ProjectId", and so on. Any caller that groups errors by property name keeps working.

I leave the login rule alone. It is a separate rule on ActivityId with its own chain and message, and the task is only about missing identifiers. The behaviour its comment describes, that it passes or fails on login state alone, is untouched. _validationRepository also stays as it is.

Other parts of the file change to match. The helper needs Expression and Func, so using System and using System.Linq.Expressions go above the FluentValidation import. The comment above the ActivityId rule becomes false, so I replace it with a short one stating that each identifier must be non-null and non-empty and that both cases report the same message. The file header says the other rules require the IDs to be non-null and non-empty; I extend it to say that null and empty values now report the same field-specific message. The helper gets a summary in the style of the existing doc comments.

One edge case matters. With CascadeMode.Stop, a null value still produces exactly one failure per field, not two, because NotEmpty never runs after NotNull fails. The only visible difference for callers is the text of that single null failure. Whitespace-only strings already fail NotEmpty and keep the message they get today. The NotNull failure's error code stays the NotNull validator's, since only its message changes.

A test should pin down that each of the four IDs reports its "… require (ShipmentLeanCard)" text when null and when empty, with one failure per field in each case. It should check that the errors are in the same property order as before and that a fully populated card with a logged-in user still validates cleanly. A separate case with a null ActivityId and no logged-in user should give the login message followed by "ActivityId require (ShipmentLeanCard)".

@@ -2,8 +2,11 @@
  * Validates a ShipmentLeanCard. The constructor registers FluentValidation rules, and
  * IsSatisfiedby runs them, returning a ValidationResult that carries the messages below. One rule
  * checks that the current security context has a user. The other rules require ActivityId,
- * ProjectId, SiteId and ShipmentId to be non-null and non-empty.
+ * ProjectId, SiteId and ShipmentId to be non-null and non-empty, and report the same
+ * field-specific message whether a value is null or empty.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using FluentValidation.Results;
 using Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity;
@@ -33,27 +36,28 @@
         .Must(IsLoginUser)
         .WithMessage("You are not LoggedIn user (ShipmentLeanCard)");
 
-            // WithMessage sets the text for NotEmpty only. Under Cascade Stop a null ActivityId
-            // stops at NotNull and reports the library's default message instead.
-            RuleFor(model => model.ActivityId).Cascade(CascadeMode.Stop)
+            // Each identifier must be non-null and non-empty; a null value and an empty value
+            // report the same field-specific message.
+            RequireId(model => model.ActivityId, "ActivityId");
+            RequireId(model => model.ProjectId, "ProjectId");
+            RequireId(model => model.SiteId, "SiteId");
+            RequireId(model => model.ShipmentId, "ShipmentId");
+        }
+
+        /// <summary>
+        /// Registers a rule that requires the selected identifier to be non-null and non-empty.
+        /// Both checks carry the same message, so under Cascade Stop a null value reports the
+        /// same text as an empty one.
+        /// </summary>
+        private void RequireId<TProperty>(Expression<Func<ShipmentLeanCard, TProperty>> property, string name)
+        {
+            var message = name + " require (ShipmentLeanCard)";
+
+            RuleFor(property).Cascade(CascadeMode.Stop)
                 .NotNull()
-               .NotEmpty()
-               .WithMessage("ActivityId require (ShipmentLeanCard)");
-
-            RuleFor(model => model.ProjectId).Cascade(CascadeMode.Stop)
-               .NotNull()
-              .NotEmpty()
-              .WithMessage("ProjectId require (ShipmentLeanCard)");
-
-            RuleFor(model => model.SiteId).Cascade(CascadeMode.Stop)
-              .NotNull()
-             .NotEmpty()
-             .WithMessage("SiteId require (ShipmentLeanCard)");
-
-            RuleFor(model => model.ShipmentId).Cascade(CascadeMode.Stop)
-              .NotNull()
-             .NotEmpty()
-             .WithMessage("ShipmentId require (ShipmentLeanCard)");
+                .WithMessage(message)
+                .NotEmpty()
+                .WithMessage(message);
         }
 
         /// <summary>
